The windows report only their RMS, which suits noise power. Someone reading a tone's level from a windowed spectrum also needs the window's average amplitude, and must sum it by hand. Let table-based and rectangular windows report it, matching the amplitudes currently served, normalised or not.

A window scales noise and tones by different factors. Noise power scales with the RMS, which the windows already expose; the peak of a tone that sits on a bin scales with the mean of the amplitudes, and nothing offers that. CorrectForRms does not help either: it switches Amplitude between the raw table and the corrected one, so it settles noise level and still leaves a tone scaled by the window's mean. The one known user of the flat-top window switches that correction off, and a flat-top window is normally picked for reading tone levels, so the gap is probably felt there.

I add a read-only CoherentGain to the shared base class, computed by averaging Amplitude(n) for n from 0 to Length - 1. Going through Amplitude rather than the raw table matters: the refill check there runs first, so a changed length is honoured, and the CorrectForRms choice is respected. A gain taken from raw values while Amplitude serves corrected ones would be wrong by exactly the RMS. The cost is a loop on every read, so a caller should read it once per configuration; storing the mean would mean keeping two values in step with the flag for little benefit.

Take a three-sample window with raw amplitudes 0, 1, 0. Today a caller has no property for its mean, and dividing a tone by the raw RMS, about 0.577, gives 0.577 of its true level instead of all of it. With the new property the gain is 1/3 and the division comes out right. With CorrectForRms on, the served values are 0, 1.732, 0 and the gain becomes about 0.577. The rectangular window has a constant Rms of 1, and its gain is likewise a constant 1.

With length zero the base class divides 0 by 0 and returns NaN, while the rectangular window still says 1. I leave ITimeWindow alone, because other implementers would have to change with it; code holding only the interface therefore needs the concrete type. Whether any subclass elsewhere already has a member of this name still has to be checked. A test should pin the three-sample values with the flag off and on, a read after Length changes, and the rectangular 1.

@@ -104,6 +104,11 @@
             get { return 1; }
         }
 
+        public double CoherentGain
+        {
+            get { return 1; }
+        }
+
         public bool CorrectForRms
         {
             get; set;
@@ -149,6 +154,23 @@
             // Both tables are kept, so flipping CorrectForRms takes effect at once without a
             // refill.
             return CorrectForRms == false ? amplitudes[n] : amplitudesRmsCorr[n];
+        }
+
+        /// <summary>
+        /// Mean of the values Amplitude returns over the window, so it follows CorrectForRms.
+        /// Divide the spectral peak of a tone by it to undo the window. Summed on every read.
+        /// </summary>
+        public double CoherentGain
+        {
+            get
+            {
+                double sum = 0;
+                for (int n = 0; n < Length; n++)
+                {
+                    sum += Amplitude(n);
+                }
+                return sum / Length;
+            }
         }
 
         public bool CorrectForRms
